When a switch button's configuration changes its resting or active back color, the title, font and text color take effect on the next paint, but the background keeps its old color until the pointer hovers over the button or leaves it. The background should match the configured color for the button's current state as soon as the configuration is applied, so buttons don't show stale colors.

LoadConfig runs at the start of OnPaint and copies the settings into the button. The title, font and ForeColor take effect right there, but LeaveBackColor and ActiveBackColor are only stored in MouseLeaveColor and MouseHoverColor. BackColor itself is assigned from those two only in the MouseLeave and MouseHover handlers. A new color therefore sits unused until one of those events happens to fire, and IsChanged has already been cleared by then, so later paints don't make up for it.

Take a button whose BackColor is Gray and whose config gets LeaveBackColor set to DarkGreen while the pointer is elsewhere. Today the next paint sets MouseLeaveColor to DarkGreen, yet BackColor is still Gray, and it stays so until the pointer has visited the button and left. With the new lines the same paint sets BackColor to DarkGreen. The mirror case is a button that is hovered and shows DodgerBlue when ActiveBackColor becomes Orange: today it stays DodgerBlue, and afterwards it turns Orange on that paint.

The short fix would be to assign LeaveBackColor to BackColor inside LoadConfig, but that drops the highlight whenever settings change while the pointer rests on the button. Comparing BackColor with the old hover color to guess the state fails when both configured colors are equal. I prefer to remember the state explicitly: the hover handler sets IsHighlighted, the leave handler clears it, and a single UpdateBackColor method picks the color. Both handlers and LoadConfig call it, so the choice lives in one place. I set the flag from MouseHover rather than from pointer entry, because hover is what turns the highlight on today and that timing should not shift.

Assigning BackColor during a paint may request one more paint when the color really differs. That does not loop, since IsChanged is cleared at the end of LoadConfig and the following paint returns without reapplying anything; ForeColor is already assigned at the same point. LoadConfig runs before anything is drawn, so the new color is there for the paint in progress. Callers reach these settings through the panel's Config property, which hands out and replaces the button's own config, and that contract is untouched. A changed color still waits for the next paint, like the other settings. One thing to check is whether any subclass or presenter assigns BackColor directly, because applying a config now overrides it; that is probably not the case, as the colors are meant to come from the config.

A test should paint a button, change LeaveBackColor, paint again and expect BackColor to equal the new value with no mouse event in between. A second should raise hover first, change both colors, and expect the active one after painting and the leave one after MouseLeave. Hover and leave without any config change should give the same colors as now.

@@ -89,9 +89,25 @@
         this.MouseLeave += new System.EventHandler(ShowHideButton_MouseLeave);
     }
 
-    private void ShowHideButton_MouseLeave(object sender, System.EventArgs e) => this.BackColor = this.MouseLeaveColor;
+    // True from the hover event until the pointer leaves, so that a config applied in between
+    // keeps the button highlighted.
+    private bool IsHighlighted { get; set; }
 
-    private void ShowHideButton_MouseHover(object sender, System.EventArgs e) => this.BackColor = this.MouseHoverColor;
+    private void ShowHideButton_MouseLeave(object sender, System.EventArgs e) {
+        this.IsHighlighted = false;
+        this.UpdateBackColor();
+    }
+
+    private void ShowHideButton_MouseHover(object sender, System.EventArgs e) {
+        this.IsHighlighted = true;
+        this.UpdateBackColor();
+    }
+
+    private void UpdateBackColor() {
+        this.BackColor = this.IsHighlighted
+            ? this.MouseHoverColor
+            : this.MouseLeaveColor;
+    }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent) {
         this.LoadConfig();
@@ -134,6 +150,11 @@
         this.MouseHoverColor = this.Config.ActiveBackColor;
         this.ForeColor = this.Config.TitleColor;
 
+        // Both colors are stored by now; show the one for the current state without waiting for
+        // the next hover or leave event. A differing color requests one more paint, which finds
+        // the config unchanged.
+        this.UpdateBackColor();
+
         // Cleared last, so any later setter call marks it again.
         this.Config.IsChanged = false;
     }
